When an HslMarker is given a different native marker, it keeps the axis-object manager that belonged to the old one, and code holding the proxy is never told that the marker underneath has changed. Viewers can go on working with stale objects. Moving to another marker should dispose the old manager, and interested code should be able to subscribe to the change and learn the previous and current marker. An explicit Dispose that lets go of a marker should notify too. Setting the same marker again, or finalization, should notify nobody. Existing callers must keep compiling.

SetNativeMarker today is a single assignment: m_Native takes the new pointer and nothing else happens. The proxy, however, also owns m_AxObjectManager, which FreeManagedResource disposes and nulls. So the class already treats that manager as something whose life ends with the marker, but only on the Dispose path. Replacing the marker is just as much an end for the old one, and there the manager is left alone.

Take a proxy bound to a marker at 0x1000 with a live axis-object manager. Calling SetNativeMarker with 0x2000 makes GetNativeMarker return 0x2000, while m_AxObjectManager is still the object that was there for 0x1000. The manager is probably created on demand in another part of this partial class and then reused, in which case the next request gets the one tied to the wrong marker. I still have to confirm that creation path, in particular that it copes with the field being null again.

The second half of the problem is that nobody outside can notice the move. ExecuteAction takes an HslMarker, the preview thumbnail view works with one, and the frame proxy creates its marker and disposes it. Any such code that has kept a raw pointer from GetNativeMarker, or a theme manager proxy from GetThemeManager, has no signal that its copy is out of date. Asking every holder to compare pointers before each use would push this class's knowledge onto all of them.

So I want one private method through which the pointer changes whenever the object is deliberately used: BindNativeMarker. It returns at once if the pointer is the same, otherwise releases the axis-object manager, stores the new pointer and raises an event. SetNativeMarker becomes a call to it, and so does the clearing step in FreeManagedResource. That keeps the manager and the pointer in step by construction rather than by two methods each remembering to do both.

With the same example, SetNativeMarker(0x2000) on a proxy holding 0x1000 now disposes the manager, leaves the field null, stores 0x2000 and raises NativeMarkerChanged with Previous 0x1000 and Current 0x2000. Calling SetNativeMarker(0x2000) a second time does nothing: the manager made for 0x2000 survives and no subscriber is bothered. A repeated set keeps the manager today as well, so that case is unchanged.

Order matters inside that method. The manager has to go before the pointer is swapped, because its Dispose may reach back to the marker it was made for, and FreeManagedResource already disposes the manager before it nulls m_Native. The event comes last, so a handler that calls GetNativeMarker sees the new value and not the one being left. If disposing the manager throws, the pointer has not moved yet, so the object still describes one consistent state.

FreeManagedResource cannot simply bind to null and stop there. If m_Native is already null while a manager exists, the equality check would return early and the manager would leak, whereas the present code disposes it regardless of the pointer. I therefore release the manager explicitly first and then bind to null. The release checks for null itself, so the second release inside the binding step is harmless. Disposing twice raises the event at most once, because the second time the pointer is already null.

The finalizer path stays out of this altogether. FreeUnManagedResource only clears the field, and it should remain that way: it runs on the finalizer thread, when subscribers may already be finalized and user interface code has no business being called. That is why I leave the direct assignment there instead of routing it through the shared method, and why the comment in Dispose(bool) should spell out the difference between the two branches.

For the event data I want both pointers, since a viewer with several frames may want to match the one it had cached. The previous one is awkward: the proxy never frees native markers, so by the time the event arrives the owner may already have freed it. I document Previous as fit for comparison only. An EventArgs class with two unsafe properties works with the ordinary EventHandler pattern, as the pointer type appears only in members and not as a type argument. Its constructor is internal, since only this assembly has reason to build one.

An alternative would be to make SetNativeMarker refuse a second marker and force a new HslMarker for each native one. That would be tidier, but the method is public and accepts any pointer today, so callers that rely on it would break. Another would be to drop the manager silently without any event, which fixes only half: raw pointers and theme manager proxies live outside this object and cannot be dropped from here. For the theme manager in particular the caller owns each proxy, so the most this class can do is say when to fetch a fresh one, and I put that in the comment there.

The visible behaviour change is that an axis-object manager someone obtained before a move is disposed when the marker moves, where previously it stayed alive until Dispose. That is the wanted result, but code holding such a reference across a SetNativeMarker call should be checked. I also want to look at what the manager's Dispose does with native memory, in case a caller frees the old marker before setting the new one; the advice to set the new marker first would then probably belong in the documentation too.

Tests can use arbitrary distinct pointer values, since the proxy's own binding code compares and stores them without dereferencing. They should pin down that moving from one pointer to another raises exactly one event with both values, that setting the same pointer raises none, that Dispose on a bound proxy raises one event with a null Current and a second Dispose raises none, and that a handler reading GetNativeMarker already sees the new pointer. With a real marker, one more case should check that the axis-object manager is disposed by the move and survives a repeated set of the same marker.

@@ -18,6 +18,12 @@
         HslAxObjectManagerProxy m_AxObjectManager;
 
         /// <summary>
+        /// Raised after the proxy has moved to another native marker or let go of it on Dispose.
+        /// Not raised by the finalizer, nor when the same marker is set again.
+        /// </summary>
+        public event EventHandler<HslMarkerChangedEventArgs> NativeMarkerChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="native">The IHslMarker pointer</param>
@@ -34,16 +40,49 @@
         /// </summary>
         private unsafe void FreeManagedResource()
         {
+            // Released here as well, because binding does nothing if m_Native is already null.
+            ReleaseAxObjectManager();
+            BindNativeMarker(null);
+        }
+
+        private void ReleaseAxObjectManager()
+        {
             if (m_AxObjectManager != null)
             {
                 m_AxObjectManager.Dispose();
                 m_AxObjectManager = null;
             }
-
-            if (m_Native != null)
-                m_Native = null;
         }
 
+        /// <summary>
+        /// Moves the proxy to another native marker and tells the subscribers
+        /// </summary>
+        /// <param name="marker">The new native pointer, or null</param>
+        private unsafe void BindNativeMarker(IHslMarker* marker)
+        {
+            if (m_Native == marker)
+                return;
+
+            // The manager belongs to the old marker, so it goes before the pointer changes.
+            ReleaseAxObjectManager();
+
+            IHslMarker* previous = m_Native;
+            m_Native = marker;
+            OnNativeMarkerChanged(new HslMarkerChangedEventArgs(previous, marker));
+        }
+
+        /// <summary>
+        /// Raises NativeMarkerChanged
+        /// </summary>
+        /// <param name="e">The previous and the current native marker</param>
+        protected virtual void OnNativeMarkerChanged(HslMarkerChangedEventArgs e)
+        {
+            EventHandler<HslMarkerChangedEventArgs> handler = NativeMarkerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Runs on the finalizer thread, so it raises no event.
         private unsafe void FreeUnManagedResource()
         {
             if (m_Native != null)
@@ -51,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets a native pointer of HslMarker
+        /// Gets a native pointer of HslMarker. Fetch it again after NativeMarkerChanged.
         /// </summary>
         ///<returns>A native pointer of HslMarker</returns>
         public unsafe IHslMarker* GetNativeMarker()
@@ -60,12 +99,13 @@
         }
 
         /// <summary>
-        /// Sets a native pointer of HslMarker
+        /// Sets a native pointer of HslMarker. A different pointer disposes the axis-object
+        /// manager of the old marker and raises NativeMarkerChanged.
         /// </summary>
         /// <param name="marker">A native pointer of HslMarker</param>
         public unsafe void SetNativeMarker(IHslMarker* marker)
         {
-            m_Native = marker;
+            BindNativeMarker(marker);
         }
 
         /// <summary>
@@ -75,6 +115,7 @@
         public HslThemeManagerProxy GetThemeManager()
         {
             // Returns a new proxy on every call, and the caller owns it and must dispose it.
+            // After NativeMarkerChanged the caller should ask for a fresh one.
             return new HslThemeManagerProxy(this);
         }
 
@@ -83,8 +124,8 @@
         {
             if (disposing)
             {
-                // The axis-object manager is disposed only on an explicit Dispose; a finalizer run
-                // just clears the pointer.
+                // An explicit Dispose releases the axis-object manager and tells the subscribers;
+                // a finalizer run just clears the pointer.
                 FreeManagedResource();
             }
             else
@@ -110,4 +151,35 @@
             this.Dispose(false);
         }
     }
+
+    /// <summary>
+    /// The native markers involved when a HslMarker proxy changes its marker
+    /// </summary>
+    public class HslMarkerChangedEventArgs : EventArgs
+    {
+        unsafe IHslMarker* m_Previous;
+        unsafe IHslMarker* m_Current;
+
+        internal unsafe HslMarkerChangedEventArgs(IHslMarker* previous, IHslMarker* current)
+        {
+            this.m_Previous = previous;
+            this.m_Current = current;
+        }
+
+        /// <summary>
+        /// The marker used before, or null. Only compare it: its owner may have freed it.
+        /// </summary>
+        public unsafe IHslMarker* Previous
+        {
+            get { return m_Previous; }
+        }
+
+        /// <summary>
+        /// The marker used from now on, or null
+        /// </summary>
+        public unsafe IHslMarker* Current
+        {
+            get { return m_Current; }
+        }
+    }
 }
